While a search is running, the search mask still accepts another search or a request for the next page. A double click on either button starts a second request alongside the first, both working from the same paging position, so pages may come back twice or out of order. The search and next commands should be unavailable from the moment a request starts until it has finished, however it ends, and then return to their normal state. The mask should also expose, as a bindable read-only IsSearching property, whether a search is in progress, so a view can show it.

Both entry points do the same thing today: they raise the begin event, capture the current dispatcher, start SearchRequest in a task and, once it ends, post a refresh of NextCommand. Nothing records that a request is under way. CanSearch returns true unconditionally, and the predicate of NextCommand looks only at whether searchBookmark is non-empty. The user interface thread is free while the task runs, so a second click is accepted exactly like the first.

That matters because the requests are not independent. They share the searchBookmark field, and Search empties it before starting while NextResults deliberately keeps it so that Find continues after the previous page. Two overlapping tasks therefore work on one paging position. Depending on timing, the same page can probably be fetched twice, or a new search can clear the position while a next-page request is still using it. Both also log in through the same provider, and I doubt that overlapping logins are meant to be supported, though that would have to be checked against the wrapper.

Take a bookmark with the value "A17" after a first page, and a double click on the next button. Under the present lines the predicate is true for the first click, since the string is non-empty, and very likely still true for the second, because the running task has not moved the bookmark yet. Two tasks start, and both can begin from "A17". With the new lines the first click sets IsSearching to true, the predicate becomes false although the bookmark is still "A17", and the second click finds a disabled command.

The other case is a fresh search, where the bookmark is the empty string while the request runs. CanSearch gives true today, so a second click empties the bookmark again and starts another task, whose results can interleave with those of the first. Afterwards CanSearch gives false until the request is over. If that search ends with an empty bookmark, SearchCommand becomes available again and NextCommand stays disabled, which is what the bookmark rule already demands.

I want one piece of state that both commands consult, so I add an IsSearching property with a private setter. The setter raises the property change and asks both commands to re-evaluate, which means no caller can alter the flag and forget to refresh a button. Raising the change in the same style as SelectedIndex also lets a view bind a busy indicator to it. No view has to change for the main benefit, because controls bound to the two commands follow their executable state by themselves.

An alternative would be to let a new search cancel the one in progress. The call chain takes no cancellation token, and SearchRequest is a blocking sequence of ping, login and query, so cancelling would mean ignoring late results and guarding the bookmark against a stale task. A lock around the request would merely queue the clicks, and the user would then get pages that were asked for by accident. Refusing the second request is smaller and easier to predict.

Search and NextResults repeat the same start sequence, and setting the flag in each copy would invite them to drift apart. I move the sequence into a private StartSearch method. What distinguishes the two stays where it is: Search clears the bookmark first, NextResults leaves it alone. The dispatcher is still captured on the calling thread before the task starts, and that explanation moves along with the line it belongs to.

Resetting the flag has to be reliable, otherwise the mask would lock itself. The existing continuation is attached without options, so it runs when the task succeeds and also when it faults, for example if a handler of the end event throws. I clear the flag there, on the captured dispatcher, in place of the bare NextCommand refresh; the setter performs that refresh anyway. I set the flag only after RaiseBeginSearch returns, so an exception from a begin handler leaves the commands usable.

Two timing details are worth knowing. The end event is raised inside the task, so it comes slightly before the commands are enabled again; a handler that looks at IsSearching at that instant still sees true. And the protection lives in the executable state of the commands. Controls respect it, but code that calls Execute directly may get past it, depending on how DelegateCommand treats its predicate. I accept that, since the problem is repeated user input. EditCredentialCommand keeps its present rule, because editing credentials does not start a request.

A test should hold the request open with a blocking wrapper, then check that IsSearching is true and that neither command can execute even with a non-empty bookmark. After releasing it and pumping the dispatcher, SearchCommand must be executable and NextCommand must follow the bookmark. The same check belongs on a request that ends in an error. Pumping is essential: without it the posted reset never runs and the flag stays true. The comments that call searching always enabled, and that describe the continuation as refreshing NextCommand alone, have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Drives the search mask. Search and NextResults raise the begin event and run SearchRequest in a
  * task; it pings, logs in with decrypted credentials, queries the selected index, raises a result
- * or an error, and always raises the end event. A continuation returns to the calling dispatcher
- * to refresh NextCommand, which depends on the paging bookmark. Credentials come from the
+ * or an error, and always raises the end event. Both commands are disabled while a request runs. A
+ * continuation returns to the calling dispatcher to clear IsSearching, which enables SearchCommand
+ * again, and NextCommand if the paging bookmark allows it. Credentials come from the
  * configuration for a service user, or else from saved per-user settings that ResetAbacusLogin
  * edits.
  */
@@ -35,6 +36,7 @@
         /// </summary>
         private string searchBookmark;
         private IndexModel selectedIndex;
+        private bool isSearching;
 
         /// <summary>
         /// Gets or sets the search command.
@@ -75,12 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a search request is running. SearchCommand and
+        /// NextCommand are disabled meanwhile, because requests share the paging bookmark.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                isSearching = value;
+                RaisePropertyChanged(() => IsSearching);
+                SearchCommand.RaiseCanExecuteChanged();
+                NextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public SearchMaskViewModel(AbacusAddressProvider provider, IDialogService dialogService)
         {
             this.provider = provider;
             this.dialogService = dialogService;
             SearchCommand = new DelegateCommand(Search, CanSearch);
-            NextCommand = new DelegateCommand(NextResults, () => !string.IsNullOrEmpty(searchBookmark));
+            NextCommand = new DelegateCommand(NextResults, () => !IsSearching && !string.IsNullOrEmpty(searchBookmark));
             // Disabled for a service user, whose configured credentials are what searches use.
             EditCredentialCommand = new DelegateCommand(EditCredentials, () => !IsServiceUser);
         }
@@ -92,14 +110,27 @@
 
         private void NextResults()
         {
+            // Unlike Search, the bookmark is kept, so Find continues after the previous page.
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Runs SearchRequest in a task from the current bookmark and keeps IsSearching set until
+        /// it has finished.
+        /// </summary>
+        private void StartSearch()
+        {
             provider.RaiseBeginSearch();
+            // Set only after the begin event, so a throwing handler cannot leave the mask locked.
+            IsSearching = true;
+
             // Captured on the calling thread before the task starts, so the continuation can
             // marshal back to it; calling CurrentDispatcher inside the task would give the worker
             // thread's dispatcher.
             var currDispatcher = Dispatcher.CurrentDispatcher;
 
-            // Unlike Search, the bookmark is kept, so Find continues after the previous page.
-            Task.Factory.StartNew(SearchRequest).ContinueWith(x => currDispatcher.BeginInvoke(new Action(NextCommand.RaiseCanExecuteChanged)));
+            // The continuation also runs when the task faults, so the flag is always cleared.
+            Task.Factory.StartNew(SearchRequest).ContinueWith(x => currDispatcher.BeginInvoke(new Action(() => IsSearching = false)));
         }
 
         public bool ResetAbacusLogin()
@@ -148,10 +179,7 @@
             // A new search always starts from the first page.
             searchBookmark = string.Empty;
 
-            provider.RaiseBeginSearch();
-            var currDispatcher = Dispatcher.CurrentDispatcher;
-
-            Task.Factory.StartNew(SearchRequest).ContinueWith(x => currDispatcher.BeginInvoke(new Action(NextCommand.RaiseCanExecuteChanged)));
+            StartSearch();
         }
 
         private void SearchRequest()
@@ -236,8 +264,8 @@
         public string User { get; set; }
 
         /// <summary>
-        /// Searching is always enabled.
-        /// </summary>
-        private bool CanSearch() => true;
+        /// Searching is enabled unless a request is still running.
+        /// </summary>
+        private bool CanSearch() => !IsSearching;
     }
 }
